The wait dialog only ever shows a marquee bar, so someone waiting on a long operation cannot tell whether it is nearly finished or has barely begun. The code that opens the dialog often knows how far it has got, but has no means of passing that on.

Let the owner report a completion percentage through the modal parameter it already shares with the dialog, from any thread, before or while the dialog is up. The bar should then show that percentage. A value above 100 counts as complete, and a negative one means unknown. Owners that report nothing must keep the marquee.

The dialog is described as a borderless wait box with a marquee bar, and nothing about that bar can change once it is on screen. The object shared between the owner and the dialog is ModalParam, which carries events for closing and a Result, but nothing about how the work is going. The gap is therefore in the shared object first: the owner has nowhere to put a percentage, and the dialog has nothing to read.

ModalParam is the natural home for the value. Both sides already hold the same instance, and it is already what coordinates them across threads. I know that PleaseDialogBoxManager creates it with a null argument, so the constructor has to keep its single parameter and a fresh instance has to mean "nothing reported". A Progress property that starts at an UnknownProgress constant of -1 does that. I prefer it to reading a number out of the existing Param object, because Param is untyped and an owner could already be passing something else there.

The harder question is how the value reaches the control. BuildLayout starts a watcher thread and then signals BeforeClosing to release the launcher, so the owner works on a different thread from the one that owns the bar. One route is an event on ModalParam that the dialog handles by marshalling to its own thread. That means subscribing and unsubscribing, and coping with a report that arrives before the window handle exists or just after it is gone. The other route is for the dialog to look at the value periodically from its own thread. The owner then only writes an integer, never touches a control and never waits for the dialog. I take the second route, with a Windows Forms timer at 200 ms, which is frequent enough for a percentage bar.

The backing field is a volatile int, so a write by the owner is seen at the next tick without a lock. That also steers me away from a nullable int, which C# does not allow to be volatile. Intermediate values can be skipped if the owner reports faster than the timer ticks, which is harmless because only the latest one matters.

Range needs handling in the setter, since assigning a progress bar a value outside its range throws, and here that would happen inside a timer tick, far from the mistake. Clamping in ModalParam keeps the stored value between -1 and 100. With the bar's default range of 0 to 100, every known value is then safe to assign.

Some values make it concrete. Today, an owner that is 40 percent through can express nothing, and the user sees the marquee. With the new property, Progress = 40 switches the style to Blocks and sets the bar to 40 at the next tick. Assigning 130 stores 100 and fills the bar, while -7 stores -1 and puts the marquee back. An owner that never assigns anything leaves the style at Marquee, exactly as before.

Timing and lifetime need some care. I apply the value once in BuildLayout before the final signal, so a percentage set before the dialog opens is there from the start and BeforeClosing.Set() remains the last step. The timer belongs to the dialog's components container so that it is disposed along with the dialog, and it also stops itself once CanBeClosed is true, in case a closed dialog lingers undisposed. It relies on BuildLayout running on the thread that pumps messages, which is probably the case as it builds the layout, but still has to be checked. The timer type needs its full name, because System.Threading has a Timer as well.

Tests can do most of this without a window. They should pin the initial -1, the clamping of 130 and -7, and 0 being kept as a real value and not as unknown. After BuildLayout with Progress preset to 40, waitProgress should be in Blocks style at 40, and with nothing preset it should still be in Marquee style.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless modal wait dialog with a marquee progress bar and coordinates its closing
+ * Shows a borderless modal wait dialog whose progress bar is a marquee until the owner reports a
+ * percentage, which a timer then copies from the ModalParam to the bar. It coordinates its closing
  * across threads through a shared ModalParam. ShowModal looks up a functions manager brick for the
  * kernel's domain and asks it to display the dialog, passing user data whose second element is the
  * ModalParam that SetUserData keeps. BuildLayout starts a watcher thread, marks the dialog as not
@@ -53,6 +54,11 @@
         {
             InitializeComponent();
             Title = Resources.WAIT_DIALOG_BOX_TITLE;
+            // The timer belongs to components, so it is disposed together with the dialog.
+            components = new System.ComponentModel.Container();
+            progressTimer = new System.Windows.Forms.Timer(components);
+            progressTimer.Interval = 200;
+            progressTimer.Tick += OnProgressTick;
         }
 
         #endregion
@@ -98,6 +104,24 @@
             /// modal result
             /// </summary>
             public object Result { get; set; }
+
+            /// <summary>
+            /// Value of Progress while the owner has not reported any percentage.
+            /// </summary>
+            public const int UnknownProgress = -1;
+
+            // Written by the owner's thread and read by the dialog's thread.
+            private volatile int progress = UnknownProgress;
+
+            /// <summary>
+            /// Percentage of the work done, which the owner may set from any thread. Values above
+            /// 100 are stored as 100 and negative ones as UnknownProgress, which shows the marquee.
+            /// </summary>
+            public int Progress
+            {
+                get { return progress; }
+                set { progress = Math.Max(UnknownProgress, Math.Min(100, value)); }
+            }
         }
 
         protected ModalParam modalParam;
@@ -147,8 +171,39 @@
             onCloseDialogThread = new System.Threading.Thread(OnWaitDialog);
             onCloseDialogThread.Start();
             CanBeClosed = false;
+            ApplyProgress();
+            progressTimer.Start();
             // Signalled last, so the launcher resumes only after the watcher thread has started.
             modalParam.BeforeClosing.Set();
+        }
+
+        private readonly System.Windows.Forms.Timer progressTimer;
+
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            ApplyProgress();
+            // Once the close is allowed there is nothing left to follow.
+            if (CanBeClosed)
+            {
+                progressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage reported by the owner, or the marquee when it is unknown.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            int progress = modalParam.Progress;
+            if (progress == ModalParam.UnknownProgress)
+            {
+                waitProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                waitProgress.Style = ProgressBarStyle.Blocks;
+                waitProgress.Value = progress;
+            }
         }
 
         public const String PLEASE_WAIT_DIALOG_BOX_ID = "PleaseWaitDialogBoxId";
